The program always reads and writes one fixed user settings file, so nobody can run it with another set of settings, for instance a prepared one for training or a second profile on the same account, without swapping files by hand. Starting it with `/settings:<path>` should use that existing file for the session: settings are loaded from it and saved back to it on exit, and the usual file stays untouched by start-up and exit. If the named file does not exist, the user should be told and the program should carry on with the usual settings. Without the switch nothing changes.

Start-up and exit are both tied to the same constant, ResourceValues.UserSettings.USER_FILE_PATH. Application_Startup tests whether that file exists, perhaps runs UpgradeUserSettingsFromSoldetia, and then passes the constant to Initialize and Load. Application_Exit passes it to Save. The StartupEventArgs parameter carries the command line, yet the opening of the handler never looks at it. That is the whole cause: the settings manager already takes a path in these three calls, but this class only ever gives it one.

The natural shape is therefore to choose the path once, at the top of Application_Startup, keep it in a field, and let every later step use the field. Repeating the choice in Application_Exit would be worse, because the file's existence or the current directory may have changed by then and the settings could be saved somewhere other than where they came from. I start the field off with the usual path, so Application_Exit has a sensible value even before the handler has assigned anything.

An environment variable would also do, but a switch is easier to put into a shortcut, and two shortcuts side by side are exactly the two-profile case. I match the prefix `/settings:` without regard to case and take the rest of the argument as the path. Quoting needs no work of mine, since the arguments arrive already split, so a quoted path with spaces comes through as one element. If the switch is given twice, the first one counts, which keeps the rule simple.

I want the named file to exist already. Initialize may well be able to create a missing file, but I cannot rely on that from these calls, and a mistyped path that silently yields a fresh profile would be confusing. File.Exists suits this well: it returns false for an empty string, for a malformed path and for a directory, without throwing, so one test covers them all. Only after it succeeds do I call Path.GetFullPath, which therefore never receives a broken path.

When the test fails, the user has to hear about it, because otherwise they would change and save their ordinary settings while believing they are in the other profile. I considered shutting down instead, but a shutdown raises the exit handler, and that would save settings that were never loaded. A warning followed by the usual settings is safer. The text has to be plain English, as the UI language itself comes out of the settings that are not loaded yet. A message box also suits this early moment: it is not a WPF window, so it does not enter Application.Windows. That matters because the weld build-up dialog's view model takes App.Current.Windows[0] as an owner, and that should go on meaning what it means today.

The upgrade step deserves care. It takes no path, so it probably writes to the usual location and has no business running for another file. Because a named file is known to exist, testing the chosen path gives the right result by itself: the condition is false for a named file and the same as now for the usual one. If the usual file is missing during a session with the switch, the upgrade simply waits until the next ordinary start. The first-run flag is then read from whichever file was loaded, so a prepared file that still has it set gets the samples copied, which seems reasonable for a new profile.

Take a start in `D:\Work` with the argument `/settings:team.xml`, where that file exists. Today the argument is ignored, and Initialize, Load and Save all receive USER_FILE_PATH. Afterwards all three receive `D:\Work\team.xml`. Making the path absolute is important here, since file dialogs can change the current directory while the program runs. With `/settings:missing.xml` and no such file, the user sees a warning naming `missing.xml`, and the three calls receive USER_FILE_PATH as they do now. With no arguments the loop has nothing to visit and the result is again USER_FILE_PATH.

One thing still has to be checked elsewhere. If some other part of the program, a settings dialog for example, saves with the constant itself, it would write the session's settings into the usual file, and it would need the chosen path as well. A named file that is read-only will probably make Save fail on exit, just as a read-only usual file would, so I add no special treatment for it.

Tests should pin down the choice of path: no arguments, an unrelated argument, an existing file given relatively, the prefix in upper case, and an empty or missing path falling back to the usual file. By hand I would confirm that a setting changed under the switch comes back on the next start with the same switch and does not appear on a start without it. I also update the descriptive comments at the top, because they should say that the file can be chosen and that saving goes back to the file in use.

@@ -1,5 +1,6 @@
 /*
- * Loads the user settings and, on first run, copies the samples. It then sets the UI language and
+ * Loads the user settings, from the usual file or from the one named by the /settings: switch on
+ * the command line, and, on first run, copies the samples. It then sets the UI language and
  * loads the metadata and the three catalogues before the licence check, so the main window finds
  * all of them in place. After showing the window it may offer to remove old ClickOnce
  * installations.
@@ -16,10 +17,20 @@
 {
     /// <summary>
     /// Start-up: user settings, UI language, metadata, the catalogues and the licence check, then
-    /// the main window. The user settings are saved on exit.
+    /// the main window. The user settings are saved on exit, to the file chosen at start-up.
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Command line switch, followed directly by the path of an existing user settings file.
+        /// </summary>
+        private const string SETTINGS_SWITCH = "/settings:";
+
+        /// <summary>
+        /// The user settings file of this session; start-up loads it and exit saves to it.
+        /// </summary>
+        private string _userSettingsPath = ResourceValues.UserSettings.USER_FILE_PATH;
+
         /// <summary>
         /// True while a valid, activated licence is present; saving, printing and export ask it.
         /// </summary>
@@ -43,17 +54,50 @@
                 lv.ValidateLicense(activationKey, computerKey, System.Environment.MachineName, ref needsActivation, ref errorMessage);
         }
 
+        /// <summary>
+        /// Returns the file named by the first settings switch, or the usual user settings file
+        /// when there is no switch or the named file does not exist.
+        /// </summary>
+        private static string ResolveUserSettingsPath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SETTINGS_SWITCH, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string path = arg.Substring(SETTINGS_SWITCH.Length);
+                // File.Exists is also false for an empty or malformed path.
+                if (File.Exists(path))
+                {
+                    // Absolute, because the current directory may change before exit saves.
+                    return Path.GetFullPath(path);
+                }
+
+                // Not localized: the UI language is only known once the settings are loaded.
+                MessageBox.Show(
+                    "The settings file \"" + path + "\" was not found. The usual settings are used instead.",
+                    "User settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                break;
+            }
+            return ResourceValues.UserSettings.USER_FILE_PATH;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            _userSettingsPath = ResolveUserSettingsPath(e.Args);
+
             var userSettings = UserSettingsManager.Instance;
-            // The upgrade step runs only when no user settings file exists yet, and it runs before
-            // Initialize and Load read that file.
-            if (!File.Exists(ResourceValues.UserSettings.USER_FILE_PATH))
+            // The upgrade step runs only when the usual settings file does not exist yet (a file
+            // named on the command line always exists here), and it runs before Initialize and
+            // Load read that file.
+            if (!File.Exists(_userSettingsPath))
             {
                 userSettings.UpgradeUserSettingsFromSoldetia();
             }
-            userSettings.Initialize(ResourceValues.UserSettings.USER_FILE_PATH);
-            userSettings.Load(ResourceValues.UserSettings.USER_FILE_PATH);
+            userSettings.Initialize(_userSettingsPath);
+            userSettings.Load(_userSettingsPath);
             if (userSettings.Data.IsFirstRun)
             {
                 userSettings.CopySamples();
@@ -82,7 +126,7 @@
 
         private void Application_Exit(object sender, ExitEventArgs e)
         {
-            UserSettingsManager.Instance.Save(ResourceValues.UserSettings.USER_FILE_PATH);
+            UserSettingsManager.Instance.Save(_userSettingsPath);
         }
     }
 }
